The player level model exposes its current level and stamina cap, but it gives no signal that the player has just levelled up. A screen that wants to celebrate a level-up has to compare levels itself, cannot tell the first load from a real gain, and may read an out-of-date stamina cap while reacting. Let callers subscribe to level-ups and learn the old and new level and stamina cap. Notify once per update, even across several levels, after all values are current. Loading the player or dropping a level must not notify, and disposal should end the stream.

The model takes a total experience value, finds the matching master row and writes the results into reactive properties. A consumer can watch the level, but a level value is a state and a level-up is an event. Nothing here turns one into the other, so each screen that wants a level-up effect has to remember the last level it saw and work out the difference on its own.

That would be a small inconvenience if the comparison were reliable, but the order of assignments in Update makes it awkward. currentLv is written first and maxStamina immediately after it, with the next-level values following later. A reactive property notifies its subscribers synchronously, so code reacting to the new level runs before the stamina cap has moved. A dialog that wants to show the old and new cap would read the old cap as if it were the new one.

A concrete case: say the player is on level 3 with a cap of 30, and a big reward takes them to level 5 with a cap of 40. Today a subscriber to the level receives 5, and if it reads the cap at that moment it still gets 30. It also receives no hint that two levels were gained. With the new behaviour the level and the cap are set exactly as now, and once everything is in place a single notice goes out carrying 3 and 5 for the level, 30 and 40 for the cap, and a gain of 2.

Reordering the assignments so that the level comes last would look simpler, but I don't want it. It would change the order in which existing subscribers are told about things, and it would still leave every consumer to do the comparison. A separate stream raised at the end of Update leaves all the present notifications where they are and gives the event a place of its own.

The old level and cap have to be captured before they are overwritten, so I read both right after the master lookup and just before currentLv is assigned. Taking them that late has a small benefit: if a subscriber to the total experience happens to call Update again from inside its handler, the outer call compares against the level that is really current by then, and the same gain is not announced twice.

The first load needs care. A fresh object holds level 0, because an int property starts at its default, so the first Update for a level 5 player moves the level from 0 to 5. A plain greater-than test would treat that as a gain of five levels and play the celebration at every login. I could use 0 as a marker for not loaded, but that relies on the master data never using level 0. An explicit flag says what is meant. It is set only after the values have been written, so a first call that fails during the lookup does not count as a load.

The remaining cases follow from a strict comparison. Gaining experience within level 5 compares 5 with 5 and stays silent. A lower total that brings the player from 5 back to 3 is silent too, since that is a correction and not a level-up; a later rise from 3 to 4 does notify. Reaching the top level takes the branch that sets both in-level values to the surplus experience, and since the check sits after that branch, it is covered like any other gain.

For the payload I prefer a small read-only class over a bare level number. The stamina cap is the other thing that the level lookup decides, and the old cap is gone from the model by the time the notice is sent, so a subscriber could not recover it. Carrying old and new values together also lets the receiver ignore any later Update. The gained count is derived from the two levels, so it cannot disagree with them.

Disposal has one trap. The reactive properties are released with Dispose, and doing the same to a subject would make a later Update or a late subscription throw ObjectDisposedException. Completing the subject is enough: it ends the stream for subscribers, drops them, and turns any further notice into a no-op. Completing it twice is harmless as well, so calling Dispose again gains no new way to fail. The header comment describes what Dispose does, so it has to mention this too.

A test should pin down the timing first: inside the handler, MaxStamina and CurrentLv must already equal the new values in the notice. Beyond that, it should check that the first Update is silent, that a jump from 3 to 5 gives exactly one notice with a gain of 2, that an unchanged or lower level gives none, and that Dispose completes the stream. These tests probably need a few master rows loaded, since Update reads the level table directly.

@@ -4,7 +4,8 @@
  * level, then sets level, stamina cap, experience within the level and the progress ratio. At max
  * level the next-level values follow a fixed pattern instead. IsMaxLv and RequiredForNextLvExp are
  * built in the constructor from the other properties, so they follow Update automatically. Dispose
- * releases the writable properties.
+ * releases the writable properties and completes OnLvUp, which Update raises as its last step when
+ * the level has risen since the previous Update.
  */
 using System;
 using Jallalio.Master;
@@ -83,6 +84,42 @@
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsMaxLv;
 
+        /// <summary>
+        /// What changed in a level-up. One instance covers the whole jump, even over several levels.
+        /// </summary>
+        public class LvUpInfo
+        {
+            public int PreviousLv { get; private set; }
+            public int NewLv { get; private set; }
+            public int PreviousMaxStamina { get; private set; }
+            public int NewMaxStamina { get; private set; }
+
+            /// <summary>
+            /// Number of levels gained. Example: from level 3 to level 5 gives 2.
+            /// </summary>
+            public int GainedLv { get { return NewLv - PreviousLv; } }
+
+            public LvUpInfo(int previousLv, int newLv, int previousMaxStamina, int newMaxStamina)
+            {
+                PreviousLv = previousLv;
+                NewLv = newLv;
+                PreviousMaxStamina = previousMaxStamina;
+                NewMaxStamina = newMaxStamina;
+            }
+        }
+
+        /// <summary>
+        /// False until the first Update has set the values, so that loading is not a level-up.
+        /// </summary>
+        bool isInitialized = false;
+
+        Subject<LvUpInfo> lvUp = new Subject<LvUpInfo>();
+        /// <summary>
+        /// Emits once per Update that raises the level, after all properties have been updated.
+        /// The first Update and a drop in level emit nothing.
+        /// </summary>
+        public IObservable<LvUpInfo> OnLvUp { get { return lvUp; } }
+
 
         public UserLv()
         {
@@ -105,6 +142,9 @@
             {
                 // Picks the master level row that matches this total experience.
                 var userLv = Jallalio.Master.UserLv.GetByExp(totalExp);
+                // Kept before they are overwritten, for the level-up check at the end.
+                var previousLv = currentLv.Value;
+                var previousMaxStamina = maxStamina.Value;
                 currentLv.Value = userLv.lv;
                 maxStamina.Value = userLv.max_stamina;
                 // Null when no row exists for the next level, which is how the max level is
@@ -132,6 +172,14 @@
                     currentExpInLv.Value = totalExp - userLv.exp;
                     nextExpInLv.Value = totalExp - userLv.exp;
                 }
+
+                // Raised last, so subscribers find every property already at its new value.
+                var isLvUp = isInitialized && userLv.lv > previousLv;
+                isInitialized = true;
+                if (isLvUp)
+                {
+                    lvUp.OnNext(new LvUpInfo(previousLv, userLv.lv, previousMaxStamina, userLv.max_stamina));
+                }
             }
 
         }
@@ -147,6 +195,9 @@
             nextExpInLv.Dispose();
             currentLvExpPercent.Dispose();
             maxStamina.Dispose();
+            // Completed rather than disposed: a disposed Subject throws on any later use, including
+            // a second call to this method.
+            lvUp.OnCompleted();
         }
     }
 }
